Several of the TAPI wrapper's rule tests stop short of what they claim. The dialing-rule prefix test covers only three rules. The request race test checks how many requests there are, but not that every raced request actually completed. The event-thread test calls ShutDown outside any finally block, so a failing assertion leaves the event thread running. Call creation from events is never checked for reusing an existing call or for keeping separate handles apart. The removal test does not show the line was open beforehand. These tests should pin those rules down.

The file tests the wrapper's building blocks directly, without the dialer. Its header makes one promise about cleanup: tests that initialize the line service shut the application down in finally, so the event thread does not outlive the test. Most tests keep that promise. `ASecondInitIsRefusedAndShutDownEndsTheEventThread` does not. It calls `FarEnd.Init(EVENT)`, runs several asserts, and only reaches its first `appl.ShutDown()` after them. If the refused second Init or the `IsAlive` check fails, the first instance is never shut down. Its event thread then keeps running into the tests that follow. That is a real gap, and I want to close it as part of the same work.

That test cannot simply wrap its body in try/finally with an unconditional `ShutDown` in the finally block. It already shuts down in the middle, initializes again, and shuts down again. A blanket finally would call ShutDown on an instance that is already shut down, and no other test in the file does that. I track whether the instance is live instead. The flag is set after each successful Init and cleared after each successful ShutDown, and the finally block calls ShutDown only while the flag is set. Every path then ends with exactly one shutdown for each live initialization.

While restructuring it, I also sharpen what the test proves. Today it reads `m_eventThread` by reflection once and watches that thread die after ShutDown. It says nothing about the thread after the second, successful Init. I move the reflection into a small private helper, because the test now needs it three times. With the helper, the test can check that a refused Init leaves the running event thread untouched (`Assert.Same` on the thread before and after the refusal). It also checks that the re-Init starts a fresh thread (`Assert.NotSame`) that is alive and that ends after the final ShutDown. The old version would pass even if the re-Init started no thread at all.

The prefix test checks "011EFG" → "011", "0E1F" → "01" and null → "". Its name says the function keeps only the digits. None of the three inputs has a non-digit, non-letter character between digits, and none has letters with no digits at all. I turn it into an xUnit theory, since the library is already imported, and keep the three existing rows exactly. I add "9EFG" → "9", "EFG" → "" and "1-800EFG" → "1800". The last row is the interesting one: under the stated rule, the dash is dropped and the digits on both sides are joined in order. A theory gives each row its own result, so one broken row does not hide the others. That matters more as the list grows than keeping a single Fact with more asserts.

The request test has two weak points. First, it never shows that a freshly added request starts out incomplete. Without that, a request that was wrongly born completed would still let `WaitToComplete` return at once with whatever result it held. I assert `IsCompleted()` is false right after `AddRequest(41)`. After the wait, I assert it is true and that a second `WaitToComplete` returns `LINEERR_OPERATIONFAILED` again. A completed request keeps its result, and the existing comment already says 41 stays after completing.

The second weak point is the 20000-ID race. The event thread's replies and the caller's `AddRequest` calls for IDs 100 to 20099 run in step through a barrier. Afterwards the test checks only that no thread failed and that `appl.Requests.Length == 20002`. That count catches duplicate entries, but not lost completions. Suppose a reply lands in a window where it is recorded and then overwritten by a fresh, uncompleted entry from `AddRequest`. The count would still be 20002, but a real waiter on that ID would block forever. So after the count check I walk the same IDs and check two things for each: `IsCompleted()` is true, and `WaitToComplete()` returns `SUCCESS`. The latter follows because every reply in the race carries result 0, which the earlier early-reply case already shows maps to `SUCCESS`.

Walking the IDs calls `AddRequest` again for each one. Following the rule the existing comment states, that duplicate IDs share one entry, these calls add nothing. I repeat the count assertion after the loop to pin that down as well, so the loop cannot quietly inflate the table. I check `IsCompleted` before calling `WaitToComplete`. A lost completion then fails the assert with the ID in the message instead of hanging the test run. I name the loop variable `raceId` so it does not shadow the `id` lambda parameters used earlier in the same method.

Take ID 100 as an example. Today, if its reply were lost, the test would report 20002 entries and pass. With the new loop, `appl.AddRequest(100).IsCompleted()` returns false. The assert fails with "request 100 was never completed", and the test stops at once instead of blocking.

In the call-info test, the interesting half is missing. The test shows that call info for an unknown handle raises nothing and that a call-state event creates the call. It never shows that call info for that handle, now known, does raise the event. So the test cannot tell "dropped because unknown" from "call info never raises anything". I keep the created call and feed the same `CALLERID` call info again. `infos` must then be 1. I also send a second `OFFERING` call-state event for the same handle. `CallCount` must stay 1, and `GetCallByHandle` must return the same object. Creation from events has to find an existing call, not add a twin.

The counterpart is two different handles. I add a separate test that sends `OFFERING` for 0x7777 and 0x7778 on `appl.Lines[0]`. It expects `CallCount` to be 2, with two non-null, distinct calls from `GetCallByHandle`. Together with the reuse check, this pins handle lookup from both sides. The new test follows the file's pattern: `FarEnd.Init(EVENT)`, then try, then `appl.ShutDown()` in finally.

The removal test asserts that after `LINE_REMOVE` the line is closed and marked removed. It never checks the state before. If `FarEnd.Open` ever handed back a line that was not open, `Assert.False(line.IsOpen)` would pass for the wrong reason. I assert `IsOpen` is true and `Removed` is false right before sending `removeline`, so the later checks can only pass because of the removal.

I leave `OnCallInfoEvent` and `OnCallStateEvent` called the way the file already calls them. The existing test's immediate `GetCallByHandle` check after `OnCallStateEvent` shows these run synchronously. The new `infos == 1` check relies on the call-info path being synchronous too, which is probably so given the same `On…` shape.

I update the header comment to mention call reuse next to call creation. With the guarded finally, its claim about shutting down in finally becomes true for every test that initializes. No names other files might use change: everything here is test methods plus one private helper. No existing assertion is dropped or loosened. Each existing check either stays word for word, moves into a theory row or a try block unchanged, or, for the `GetCallByHandle` check, keeps its meaning with the call held in a local.

@@ -1,9 +1,9 @@
 /*
  * Checks the TAPI wrapper's building blocks without the dialer: dialing-rule prefixes, request
- * completion across threads, single-instance initialization, call-info buffers, call creation from
- * events, and line removal. Tests that need the line service initialize it through FarEnd.Init
- * with event notification. They shut the application down in finally, so the event thread it
- * starts does not outlive the test.
+ * completion across threads, single-instance initialization, call-info buffers, call creation and
+ * reuse from events, and line removal. Tests that need the line service initialize it through
+ * FarEnd.Init with event notification. They shut the application down in finally, so the event
+ * thread it starts does not outlive the test.
  */
 using System;
 using System.IO;
@@ -21,14 +21,24 @@
 	{
 		private const LineInitializeExOptions EVENT = LineInitializeExOptions.LINEINITIALIZEEXOPTION_USEEVENT;
 
-		[Fact]
-		public void ExtractPrefixKeepsOnlyTheDigitsOfARule()
-		{
-			// Every digit of the rule is kept in order, even digits after letters, and null gives
-			// an empty string.
-			Assert.Equal("011", CTapiAppl.ExtractPrefix("011EFG"));
-			Assert.Equal("01", CTapiAppl.ExtractPrefix("0E1F"));
-			Assert.Equal("", CTapiAppl.ExtractPrefix(null));
+		private static Thread EventThreadOf(CTapiAppl appl)
+		{
+			return (Thread)typeof(CTapiAppl).GetField("m_eventThread",
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(appl);
+		}
+
+		[Theory]
+		[InlineData("011EFG", "011")]
+		[InlineData("0E1F", "01")]
+		[InlineData("9EFG", "9")]
+		[InlineData("1-800EFG", "1800")]
+		[InlineData("EFG", "")]
+		[InlineData(null, "")]
+		public void ExtractPrefixKeepsOnlyTheDigitsOfARule(string rule, string prefix)
+		{
+			// Every digit of the rule is kept in order, even digits after letters or other
+			// characters, a rule without digits gives an empty string, and so does null.
+			Assert.Equal(prefix, CTapiAppl.ExtractPrefix(rule));
 		}
 
 		[Fact]
@@ -36,9 +46,13 @@
 		{
 			CTapiAppl appl = new CTapiAppl();
 			CTapiRequest request = appl.AddRequest(41);
+			Assert.False(request.IsCompleted());
 			// The waiter blocks until the other thread completes the request about 50 ms later,
 			// and it receives the error the request was completed with.
 			new Thread(() => { Thread.Sleep(50); request.CompleteRequest(LineErr.LINEERR_OPERATIONFAILED); }).Start();
+			Assert.Equal(LineErr.LINEERR_OPERATIONFAILED, request.WaitToComplete());
+			// A completed request keeps its result, so a second waiter returns at once with it.
+			Assert.True(request.IsCompleted());
 			Assert.Equal(LineErr.LINEERR_OPERATIONFAILED, request.WaitToComplete());
 
 			// a LINE_REPLY that arrives before AddRequest keeps its result for the later waiter
@@ -59,22 +73,53 @@
 			// its early reply and two AddRequest calls, duplicate IDs share one entry, and 41
 			// stays after completing.
 			Assert.Equal(20002, appl.Requests.Length);
+			// Whichever side won each race, every request ended completed with the reply's result.
+			// A reply recorded and then lost to a fresh entry would leave its waiter blocked.
+			for (uint raceId = 100; raceId < 20100; raceId++)
+			{
+				CTapiRequest raced = appl.AddRequest(raceId);
+				Assert.True(raced.IsCompleted(), "request " + raceId + " was never completed");
+				Assert.Equal(LineErr.SUCCESS, raced.WaitToComplete());
+			}
+			// looking the requests up again added no entries
+			Assert.Equal(20002, appl.Requests.Length);
 		}
 
 		[Fact]
 		public void ASecondInitIsRefusedAndShutDownEndsTheEventThread()
 		{
 			CTapiAppl appl = FarEnd.Init(EVENT);
-			// A second Init on the same instance is refused while the first is live. After
-			// ShutDown the event thread ends and Init succeeds again.
-			Assert.Equal(LineErr.LINEERR_NOMULTIPLEINSTANCE, appl.Init("again", IntPtr.Zero, 0x00020000, EVENT));
-			Thread eventThread = (Thread)typeof(CTapiAppl).GetField("m_eventThread",
-				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(appl);
-			Assert.True(eventThread.IsAlive);
-			Assert.Equal(LineErr.SUCCESS, appl.ShutDown());
-			FarEnd.WaitFor(() => !eventThread.IsAlive, "the event thread's end");
-			Assert.Equal(LineErr.SUCCESS, appl.Init("again", IntPtr.Zero, 0x00020000, EVENT));
-			appl.ShutDown();
+			bool live = true;
+			try
+			{
+				// A second Init on the same instance is refused while the first is live, and the
+				// refusal leaves the running event thread alone. After ShutDown the event thread
+				// ends and Init succeeds again with a new event thread, which the next ShutDown
+				// ends as well.
+				Assert.Equal(LineErr.LINEERR_NOMULTIPLEINSTANCE, appl.Init("again", IntPtr.Zero, 0x00020000, EVENT));
+				Thread eventThread = EventThreadOf(appl);
+				Assert.True(eventThread.IsAlive);
+				Assert.Equal(LineErr.LINEERR_NOMULTIPLEINSTANCE, appl.Init("again", IntPtr.Zero, 0x00020000, EVENT));
+				Assert.Same(eventThread, EventThreadOf(appl));
+				Assert.True(eventThread.IsAlive);
+				Assert.Equal(LineErr.SUCCESS, appl.ShutDown());
+				live = false;
+				FarEnd.WaitFor(() => !eventThread.IsAlive, "the event thread's end");
+				Assert.Equal(LineErr.SUCCESS, appl.Init("again", IntPtr.Zero, 0x00020000, EVENT));
+				live = true;
+				Thread secondThread = EventThreadOf(appl);
+				Assert.NotSame(eventThread, secondThread);
+				Assert.True(secondThread.IsAlive);
+				Assert.Equal(LineErr.SUCCESS, appl.ShutDown());
+				live = false;
+				FarEnd.WaitFor(() => !secondThread.IsAlive, "the second event thread's end");
+			}
+			finally
+			{
+				// shut down only an instance that is still initialized, so no path shuts down twice
+				if (live)
+					appl.ShutDown();
+			}
 		}
 
 		[Fact]
@@ -115,7 +160,38 @@
 				Assert.Equal(0, infos);
 				Assert.Equal(0, line.CallCount);
 				appl.OnCallStateEvent(new CTapiAppl.CallStateEventArgs(line, 0x7777, (uint)LineCallState.LINECALLSTATE_OFFERING, 0, 4));
-				Assert.NotNull(line.GetCallByHandle(new IntPtr(0x7777)));
+				CTapiCall call = line.GetCallByHandle(new IntPtr(0x7777));
+				Assert.NotNull(call);
+				// Once the call exists, call info for its handle raises the event, and a repeated
+				// call-state event for the same handle reuses the call instead of adding one.
+				appl.OnCallInfoEvent(new CTapiAppl.CallInfoEventArgs(line, 0x7777, (uint)LineCallInfoState.LINECALLINFOSTATE_CALLERID));
+				Assert.Equal(1, infos);
+				appl.OnCallStateEvent(new CTapiAppl.CallStateEventArgs(line, 0x7777, (uint)LineCallState.LINECALLSTATE_OFFERING, 0, 4));
+				Assert.Equal(1, line.CallCount);
+				Assert.Same(call, line.GetCallByHandle(new IntPtr(0x7777)));
+			}
+			finally
+			{
+				appl.ShutDown();
+			}
+		}
+
+		[Fact]
+		public void CallStateEventsForTwoHandlesCreateTwoCalls()
+		{
+			CTapiAppl appl = FarEnd.Init(EVENT);
+			try
+			{
+				CTapiLine line = appl.Lines[0];
+				// Each handle gets its own call, which is found again by that handle.
+				appl.OnCallStateEvent(new CTapiAppl.CallStateEventArgs(line, 0x7777, (uint)LineCallState.LINECALLSTATE_OFFERING, 0, 4));
+				appl.OnCallStateEvent(new CTapiAppl.CallStateEventArgs(line, 0x7778, (uint)LineCallState.LINECALLSTATE_OFFERING, 0, 4));
+				Assert.Equal(2, line.CallCount);
+				CTapiCall first = line.GetCallByHandle(new IntPtr(0x7777));
+				CTapiCall second = line.GetCallByHandle(new IntPtr(0x7778));
+				Assert.NotNull(first);
+				Assert.NotNull(second);
+				Assert.NotSame(first, second);
 			}
 			finally
 			{
@@ -135,6 +211,10 @@
 				CTapiLine line = FarEnd.Open(appl, int.Parse(added.Substring(3)));
 				bool removed = false;
 				appl.LineRemoveEvent += delegate { removed = true; };
+				// The line is open and not yet removed, so the state checked below comes from the
+				// removal alone.
+				Assert.True(line.IsOpen);
+				Assert.False(line.Removed);
 				Assert.Equal("OK", FarEnd.Send("removeline " + line.DeviceID));
 				FarEnd.WaitFor(() => removed, "LINE_REMOVE");
 				Assert.False(line.IsOpen);
